When a patient has several qualifying stays, the first CMS986v2 population counts every stay in both the patient population and the measure population, but yields only one 0 or 1 observation for that patient. Anyone comparing summed observations with population size on a per-patient footing gets figures that don't line up. Please let whoever constructs this evaluator choose to have each qualifying patient counted once in both populations. Counting by stay must remain the default, existing construction must keep working with the same results, and the encounters handed on for scoring must not change.

The mismatch is visible right where the populations are set. Once the query finds at least one encounter, SetPatientPopulation and SetMeasurePopulation each receive set.Count(), so the unit of both populations is a stay. The comment beside them says outright that three qualifying stays give 3 for each while the observation is still a single 0 or 1. The constructor sets Operator to MeasureObservationOp.Sum, so what gets combined is one value per patient, set against a population that grows with every stay.

Take a patient with three qualifying stays whose observation is 1. Today both populations are 3 and the patient contributes 1 to the sum. Add a second patient with one stay and an observation of 1, and the totals are a sum of 2 against a population of 4, although both patients scored. With patient counting, the first patient gives 1 and 1 instead of 3 and 3, the second still gives 1 and 1, and the sum of 2 stands against 2. How the totals are turned into a reported rate happens elsewhere and still has to be checked, but the inputs at least share a unit.

I don't want to replace the encounter count outright. Counting by stay may well be what existing reports expect, and the numbers would shift silently for every patient with more than one stay. The measure's evaluator registers this class with AddLogic(new CMS986v2Population1Evaluator()), and that call has to compile and keep producing the same populations. So this is a choice made at construction, with stays as the default.

The other way to bring the two sides together would be one observation per stay. That is a bigger step. The header comment says MeasureObservation scores the stored list through CMS986v2Logic.MeasureObservation1, which yields one value for the whole list. Getting a value per stay would mean changing that shared logic, or feeding it altered lists, and repeating the same value three times would only inflate the sum. Adjusting the count leaves scoring alone and stays within this class.

For the shape of the option I prefer a small nested enum, PopulationBasis, with Encounter and Patient, over a bool. A bare true at a construction site says nothing, whereas PopulationBasis.Patient reads as what it does. I also keep a real parameterless constructor that chains to the new one, rather than giving a single constructor an optional parameter. The optional form would satisfy the existing call in source, but already compiled callers, or anything that creates evaluators by reflection, may depend on the parameterless signature. Name and Operator are assigned in the constructor both routes go through, so they are the same for either basis.

In PatientPopulation the choice boils down to one local count: 1 for Patient, otherwise set.Count() cast to uint as before. Both setters take that same value, so the two populations can't drift apart. The Encounters.Add call above is untouched, so the full list of qualifying stays is still stored under GlobalMalnutritionEncounter whichever basis is chosen. That matters, because trimming the list to one stay could change the score, and the option is meant to change only the counting.

The edge cases are mild. With no qualifying encounter the surrounding if is not entered, so a patient without a qualifying stay is not counted as 1 under the patient basis. With exactly one stay the two settings agree. The comment about three stays giving 3 would be only half true afterwards, so I reword it to describe both settings, and the header comment gains a sentence on the default and the alternative.

A test should pin down a patient with three qualifying stays: 3 and 3 from the parameterless constructor, the same from an explicit Encounter, and 1 and 1 from Patient, with three encounters stored every time. A patient with one stay should give 1 and 1 under both settings, and a patient with none should leave the populations unset and store nothing. I'd also check that Name is still Population1 and Operator still Sum under both constructors.

@@ -4,6 +4,10 @@
  * then scores that stored list with CMS986v2Logic.MeasureObservation1, the malnutrition risk
  * screening check. MeasureObservation relies on the stored list, so it has to be called after
  * PatientPopulation.
+ *
+ * Both populations count qualifying encounters by default. An evaluator built with
+ * PopulationBasis.Patient counts each qualifying patient once instead; the stored list and the
+ * scoring are the same either way.
  */
 using System.Collections.Generic;
 using Cqm.Models.Core;
@@ -16,6 +20,18 @@
 
 public class CMS986v2Population1Evaluator : LogicEvaluator
 {
+    /// <summary>
+    /// What one unit of the patient and measure populations stands for.
+    /// </summary>
+    public enum PopulationBasis
+    {
+        /// <summary>Every qualifying encounter counts once.</summary>
+        Encounter,
+        /// <summary>A patient with at least one qualifying encounter counts once.</summary>
+        Patient
+    }
+
+    readonly PopulationBasis populationBasis;
 
     const string EncounterPerformed_EncounterInpatient = "2.16.840.1.113883.3.666.5.307";
     const string EncounterPerformed_EmergencyDepartmentVisit = "2.16.840.1.113883.3.117.1.7.1.292";
@@ -36,9 +52,17 @@
     const string GlobalMalnutritionEncounter = "Global Malnutrition Encounter";
 
     /// <summary>
-    /// Names this population and combines its observations with Sum.
+    /// Creates the evaluator with both populations counting every qualifying encounter.
     /// </summary>
-    public CMS986v2Population1Evaluator() {
+    public CMS986v2Population1Evaluator() : this(PopulationBasis.Encounter) {
+    }
+
+    /// <summary>
+    /// Names this population, combines its observations with Sum and sets how it is counted.
+    /// </summary>
+    /// <param name="basis">Whether both populations count encounters or patients.</param>
+    public CMS986v2Population1Evaluator(PopulationBasis basis) {
+        populationBasis = basis;
         Name = "Population1";
         Operator = MeasureObservationOp.Sum;
     }
@@ -56,10 +80,12 @@
         // With no qualifying encounter, nothing is stored and neither population is set.
         if (set.Count() > 0) {
             result.Encounters.Add(GlobalMalnutritionEncounter, set.ToList());
-            // Both populations get the encounter count. Three qualifying stays give 3 for each,
-            // yet the observation below still gives a single 0 or 1.
-            result.SetPatientPopulation((uint)set.Count());
-            result.SetMeasurePopulation((uint)set.Count());
+            // Both populations get the same count. By encounter, three qualifying stays give 3 for
+            // each, yet the observation below still gives a single 0 or 1. By patient, they give 1
+            // for each, in step with that one observation.
+            uint count = populationBasis == PopulationBasis.Patient ? 1u : (uint)set.Count();
+            result.SetPatientPopulation(count);
+            result.SetMeasurePopulation(count);
         }
     }
 
